The command that lets a user pick watchlists for a symbol is more repetitive than its small job needs. It goes to the symbol context separately for the name and the asset class, states the readiness rule twice, and spreads the collection of ticked watchlists over a deferred query and a later call. Make the flow simpler to read and keep consistent, with no change in behaviour.

The flow in ExecuteForMainThread is sound, but it says some things twice. It evaluates _symbolContext.Value once for Name and again for AssetClass.Name, although both are meant to describe one symbol. After the dialog it tests _symbolInWatchlistsAdjustService.IsReady directly, which is exactly the expression CanExecuteForMainThread returns. Finally it builds a deferred query under the long name requiredWatchlistsWhereSymbolShouldBe and materialises it inside the argument list of the adjust call, so a comment has to explain where the query runs.

I read the context value into one local and take both names from it. They then belong to the same symbol by construction, not because two neighbouring reads happen to agree. I still take both strings before the dialog is awaited. Holding only the symbol and reading AssetClass.Name at the end would be shorter, but it would move that read past the await, and a symbol without an asset class would then fail after the user has confirmed instead of before the dialog opens.

For readiness I call CanExecuteForMainThread from the second check, so the rule for when the command may act has one home. If that rule ever gains a condition, the check after the dialog follows it, which seems right: a command that could no longer start should not apply its result either. A short comment on that method records the second use, since someone changing it would otherwise think only of the enabled state. I considered moving the dialog call or the selection into helper methods, but each step has a single caller and a helper would mostly pass the items around. Naming the dialog's answer isConfirmed and ending the query with ToArray does more for the reader.

Take a symbol named EURUSD in asset class Forex, with three watchlists of which the user ticks two and confirms. Today the adjust service receives EURUSD, Forex and an array of those two watchlist models, and it receives the same afterwards. If the user confirms with nothing ticked, it gets an empty array in both cases, which matters because that is how the symbol is taken out of every list. If the dialog returns false, or IsReady has become false while it was open, both forms return without calling the service.

The constructor and the public surface stay as they are, so the existing test that constructs the command with a stubbed context exposing Value needs no adjustment. The context being read once instead of twice is the only difference a strict mock could notice. Tests should pin down the confirmed case with some items ticked, the confirmed case with none, and readiness lost while the dialog is open. A case where the context switches to another symbol during the dialog is also worth having, expecting the original name and asset class to reach the service.

@@ -43,6 +43,8 @@
             _symbolInWatchlistsAdjustService.IsReadyChanged += RaiseCanExecuteChanged;
         }
 
+        // The only statement of the readiness rule: it enables the command, and
+        // ExecuteForMainThread asks it again once the dialog has closed.
         protected override bool CanExecuteForMainThread()
             => _symbolInWatchlistsAdjustService.IsReady;
 
@@ -53,10 +55,11 @@
         /// </summary>
         protected override async Task ExecuteForMainThread()
         {
-            // Symbol and asset class are captured before the dialog is awaited, so the adjustment
-            // uses the symbol that was shown, even if the context changes meanwhile.
-            var symbolName = _symbolContext.Value.Name;
-            var assetClassName = _symbolContext.Value.AssetClass.Name;
+            // The context is read once, before the dialog is awaited, so both names belong to the
+            // symbol that was shown, even if the context changes meanwhile.
+            var symbol = _symbolContext.Value;
+            var symbolName = symbol.Name;
+            var assetClassName = symbol.AssetClass.Name;
 
             var itemViewModels = _itemsViewModelFactory.Create(symbolName);
             // With no watchlists there is nothing to choose, so no dialog is shown.
@@ -65,20 +68,21 @@
 
             // The title is passed as a delegate and the dialog is tagged with a fixed key; the
             // item view models are shown as the dialog's checkboxes.
-            var result = await _checkboxControlService
+            var isConfirmed = await _checkboxControlService
                 .ShowCheckBoxesControlAsync(() => _platformSpecificStringProvider.AddOrRemoveSymbols, itemViewModels,
                     "ManageSymbolInWatchlistDialog");
-            // A false result means the dialog was not confirmed; readiness is checked again
-            // because it may have changed while the dialog was open.
-            if (!result || !_symbolInWatchlistsAdjustService.IsReady)
+            // Readiness is checked again because it may have changed while the dialog was open.
+            if (!isConfirmed || !CanExecuteForMainThread())
                 return;
 
             // Reads IsChecked from the same item instances the dialog showed, so the user's ticks
-            // are used here; ToArray below runs the deferred query once.
-            var requiredWatchlistsWhereSymbolShouldBe = itemViewModels.Where(model => model.IsChecked)
-                .Select(model => model.WatchlistModel);
+            // are used here.
+            var checkedWatchlists = itemViewModels
+                .Where(model => model.IsChecked)
+                .Select(model => model.WatchlistModel)
+                .ToArray();
 
-            _symbolInWatchlistsAdjustService.AdjustWatchlistsWithSymbol(symbolName, assetClassName, requiredWatchlistsWhereSymbolShouldBe.ToArray());
+            _symbolInWatchlistsAdjustService.AdjustWatchlistsWithSymbol(symbolName, assetClassName, checkedWatchlists);
         }
 
         public override void Dispose()
